The health reduction component is named for a percentage, yet its XML value has to be written as a fraction. Someone who writes 25 for a quarter of the target's health gets twenty-five times its maximum health instead, and there is no supported way to say 25 percent. Skill authors should be able to write a literal percentage such as "25%" or "12.5%" in the Value attribute and get the matching share of maximum health. Values without a percent sign must keep their present meaning, and saved files should keep holding the fraction.

The awkwardness sits between the name of the class and the number it expects. The class reduces health by a percentual value, and the summary says no more than that, while the comment in Apply explains that the number is really a fraction: 0.25 against a maximum of 400 costs the target 100, and 25 would cost it 10000. The property documentation is vaguer still, because it calls Value the amount of health reduced, which reads like hit points. An author has three plausible readings, and only the one buried inside a method body is right.

On the loading side nothing helps. LoadFromXml takes the attribute text and hands it straight to ParameterValue.Parse, so a text such as "25%" gets no treatment here at all. What ParameterValue does with a trailing percent sign is decided in that type. It probably either rejects the text or takes it for something other than a number, and nothing in this method turns it into a quarter.

The tempting shortcut is to reinterpret large numbers, treating anything above 1 as a percentage. I reject that. A plain 1 would be ambiguous between everything and one percent, and a skill that deliberately uses 1.5 would silently become very weak. Existing data has to keep its meaning, so the author needs an explicit marker, and the percent sign is the one everybody already knows.

The next question is where to convert. Doing it in Apply would mean carrying a flag beside Value, and that flag would have to travel through XML, the binary stream and cloning. The stream has no room for an extra field without disturbing data that is already written. If the conversion happens once, while the attribute is read, Value holds a fraction from then on and everything downstream goes on working with the unit it already uses. That is the smaller and safer design.

So LoadFromXml passes the text to a small private ParseValue, which first asks TryParsePercentage whether the text is a literal percentage. If it is, the fraction is formatted as text and given to ParameterValue.Parse; if not, the original text goes to the same Parse call, untouched. Going through text is deliberate: Parse is the one way of building a filled ParameterValue that this loading code already relies on, and I would rather not assume a numeric constructor or setter on that type. A fraction like 0.25 is probably exactly what existing skill files contain, so the converted text should be an ordinary input for it.

I use decimal for the division. With float, 3.3 divided by 100 can pick up a rounding tail, and a very small result can be formatted in exponent notation, which ParameterValue may or may not understand. With decimal, 3.3 becomes 0.033 and 12.5 becomes 0.125, both written in plain digits. Parsing and formatting both use the invariant number format that LoadFromXml already fetches into a local, so the machine's regional settings play no part in the conversion.

The accepted number styles need some care. The usual Number style allows thousands separators, and under the invariant format that makes "12,5" parse as 125, so a comma typed as a decimal mark would produce a tenfold error without any complaint. I therefore allow only surrounding white space, a leading sign and a decimal point. "12,5%" is then not recognised as a percentage and goes on to ParameterValue.Parse exactly as it does today, which is better than guessing.

Two inputs show the difference, leaving aside whatever the component multiplier adds and taking a maximum of 400. For "0.25" the present lines pass "0.25" to Parse and the loss is 100; under the new lines there is no percent sign, TryParsePercentage returns false, the same text reaches Parse and the loss is still 100. For "25%" the present lines pass "25%" to Parse as it stands. Under the new lines the number part is "25", the division gives 0.25, Parse receives "0.25" and the loss is 100 as well.

Some edge cases follow from the same rules. "25 %" works, because trailing white space in the number part is allowed. A lone "%" leaves an empty number, which does not parse, so it falls through to the old path. A missing attribute may arrive as null or as an empty string depending on how GetAttribute behaves, and both are declared not to be a percentage before anything is indexed, so Parse still receives whatever it receives now. A plain 25 keeps its literal and very large meaning, because changing that would break the promise about existing values.

I do not bound the percentage. "150%" becomes 1.5 and "-5%" becomes -0.05, just as an author can already write those fractions directly. Limiting only the new notation would make two spellings of one number behave differently, and limiting both would change results nobody has asked to change. If a limit is ever wanted, it belongs with the calculation in Apply and not with the notation.

Saving needs no new code, but it has a consequence worth stating. SaveToXml writes Value.ToString, and by then a percentage has already become a fraction, so a file loaded with "25%" is probably saved with "0.25", give or take the way ParameterValue formats it. The notation is a convenience for input and is not remembered. Keeping it would need the extra state I have just argued against, and it would go stale as soon as someone assigned a new Value. The comment about Parse and ToString being symmetric needs to say this, since reading now has a step in front of Parse.

The documentation has to move along with the behaviour. The class summary should show both spellings side by side, the Value property should say plainly that it holds a fraction of maximum health, and the comment in Apply should mention that percent notation is already resolved by the time it runs. Otherwise someone could set Value from code with a percentage in mind and repeat the very mistake this is meant to prevent.

A test should load nodes with "0.25" and "25%" and check that both take the same health from a target, then do the same for "12.5%" and "0.125". It should also save the percentage case, load the result again and find the same loss, which pins down that the fraction survives the round trip. A run of the load under a culture with a decimal comma is worthwhile too, because it would show whether ParameterValue.Parse reads a decimal point independently of culture; I expect it does, but that is the one assumption to check.

@@ -9,12 +9,32 @@
     /// <summary>
     /// Reduces the target's health by a percentual value
     /// </summary>
+    /// <remarks>
+    /// In XML the value is either a fraction of maximum health or a literal percentage that is
+    /// marked by a trailing percent sign: "0.25" and "25%" both stand for a quarter, whereas "25"
+    /// stands for twenty-five times the maximum health.
+    /// </remarks>
     public class ReduceHealthPercentualApply : BaseTargetApply
     {
         private const string ValueProperty = "Value";
 
         /// <summary>
-        /// Gets or sets the amount of health reduced
+        /// Marks the text of the value attribute as a literal percentage
+        /// </summary>
+        private const char PercentSign = '%';
+
+        /// <summary>
+        /// The percentage that corresponds to the whole maximum health
+        /// </summary>
+        private const decimal FullPercentage = 100m;
+
+        // Thousands separators are left out on purpose: with them "12,5%" would be read as 125%.
+        private const NumberStyles PercentageStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Gets or sets the amount of health reduced, as a fraction of the target's maximum health.
+        /// Percent notation exists only in XML; a value set from code has to be a fraction.
         /// </summary>
         public ParameterValue Value { get; set; }
 
@@ -33,7 +53,8 @@
         public override void Apply(SoulcraftArena.Entities.Units.BaseUnit unit)
         {
             // The resulting value is a fraction of maximum health rather than a percent: with 0.25
-            // and a maximum of 400 the target loses 100, while 25 would remove 10000.
+            // and a maximum of 400 the target loses 100, while 25 would remove 10000. A percentage
+            // such as "25%" has already been turned into its fraction by LoadFromXml.
             float value = Component.ComponentProperties.GetMultiplier(ParameterValue.GetValue(this.Value, this.Component.ComponentProperties, 0), ComponentMultiplierType.Value);
 
             // The loss is based on maximum health, not current health, so repeated applications
@@ -53,14 +74,15 @@
             NumberFormatInfo numberFormat = CultureInfo.InvariantCulture.NumberFormat;
 
             // Saved through ParameterValue.ToString and read back with ParameterValue.Parse; the
-            // two must remain symmetric.
+            // two must remain symmetric. A literal percentage has become a fraction by now and is
+            // saved as one.
             node.AddAttribute(ValueProperty, this.Value.ToString());
 
             return node;
         }
 
         /// <summary>
-        /// Loads this instance from an XML node.
+        /// Loads this instance from an XML node. The value may be given as a literal percentage.
         /// </summary>
         /// <param name="node">The XmlNode to load this instance from.</param>
         /// <param name="info">Information associated with all serialization calls.</param>
@@ -69,7 +91,7 @@
             base.LoadFromXml(node, info);
             NumberFormatInfo numberFormat = CultureInfo.InvariantCulture.NumberFormat;
 
-            this.Value = ParameterValue.Parse(node.GetAttribute(ValueProperty, false));
+            this.Value = ParseValue(node.GetAttribute(ValueProperty, false), numberFormat);
         }
 
         /// <summary>
@@ -118,5 +140,51 @@
 
             return newObject;
         }
+
+        /// <summary>
+        /// Creates the parameter from the text of the value attribute
+        /// </summary>
+        /// <param name="text">The attribute text, with or without a trailing percent sign</param>
+        /// <param name="numberFormat">The number format of the attribute text</param>
+        /// <returns>The parameter, holding a fraction if the text is a literal percentage</returns>
+        private static ParameterValue ParseValue(string text, NumberFormatInfo numberFormat)
+        {
+            decimal fraction;
+            if (TryParsePercentage(text, numberFormat, out fraction))
+            {
+                return ParameterValue.Parse(fraction.ToString(numberFormat));
+            }
+
+            // Everything that is not a literal percentage keeps the meaning ParameterValue gives it.
+            return ParameterValue.Parse(text);
+        }
+
+        /// <summary>
+        /// Reads a literal percentage such as "12.5%" and converts it to a fraction
+        /// </summary>
+        /// <param name="text">The text to read</param>
+        /// <param name="numberFormat">The number format of the text</param>
+        /// <param name="fraction">The resulting fraction, or zero if the text is no percentage</param>
+        /// <returns>True if the text is a number followed by a percent sign</returns>
+        private static bool TryParsePercentage(string text, NumberFormatInfo numberFormat, out decimal fraction)
+        {
+            fraction = 0m;
+
+            string trimmed = (text ?? string.Empty).TrimEnd();
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] != PercentSign)
+            {
+                return false;
+            }
+
+            // Decimal keeps the division exact and its text free of exponents.
+            decimal percentage;
+            if (!decimal.TryParse(trimmed.Substring(0, trimmed.Length - 1), PercentageStyles, numberFormat, out percentage))
+            {
+                return false;
+            }
+
+            fraction = percentage / FullPercentage;
+            return true;
+        }
     }
 }
